The results grid of the relative analysis sorts the share column "Udział w obszarze" as text, so in ascending order "100 %" comes before "25 %" and "9 %". With many columns analysed, users cannot rank them by share. Sorting by this column should follow the size of the percentage. Rows without a percentage should stay together at one end. The displayed texts and the initial row order must not change.

FormatShare turns each share into a string: it rounds the percentage to two places, writes it with CultureInfo.CurrentCulture and appends " %", or returns "-" when there is nothing to divide by. The column colValue is bound to that string through the field "Value" and sets no sort mode of its own, so a click on its header most likely compares the cells as text. For the cells "9 %", "25 %" and "100 %", ascending text order is "100 %", "25 %", "9 %", because the first characters decide.

The obvious alternative is to bind the column to a number and let the grid format it. I decide against it, because the column also has to hold "-" and possibly an error text, and the rows are probably kept in the saved frame state as text. Changing their type would reach well beyond sorting. The grid already offers a hook for this case: a column whose SortMode is Custom asks the view's CustomColumnSort event for the comparison. I use it for colValue only, so the name column sorts as it does now.

The handler needs the number back, so ParseShare sits right after FormatShare and reverses it: it trims the percent sign and the space and parses the rest with the same current culture. NumberStyles.Float accepts a minus sign and an exponent, both of which double.ToString can produce. With the three cells above, the parsed values are 9, 25 and 100, and ascending order becomes "9 %", "25 %", "100 %". In a Polish culture "33,33 %" gives 33.33 and lands between 25 and 100.

A cell such as "-" does not parse and gives null. Nullable.Compare places null below every number, so these rows come first in ascending order and, since the grid reverses the result, last in descending order. When neither cell holds a percentage, I compare the texts, which keeps equal texts next to each other. One limit remains: a row written under a culture with another decimal separator, for example "33.33 %" read under a Polish culture, does not parse and joins the rows without a percentage. Its text is still displayed as it is, so I accept that. The handler has to set e.Handled, otherwise the grid ignores its result and uses its own comparison.

Nothing is sorted until the user asks for it, because I set no sort order on the column, and FormatShare itself keeps its output. The code that opens the frame or assigns MapViewer needs no adjustment. A test should sort colValue ascending over "100 %", "9 %", "-" and "25 %" and expect "-", "9 %", "25 %", "100 %", then expect the reverse for descending. It should also include a fractional share written with the current culture, so that formatting and parsing stay in step.

@@ -229,6 +229,36 @@
             // For example, part 1 of total 3 gives 33.333…, which is rounded to 33.33 and written
             // with the culture's decimal separator.
             return Math.Round(part * 100 / total, 2).ToString(CultureInfo.CurrentCulture) + " %";
+        }
+
+        /// <summary>
+        /// Reads back the percentage written by FormatShare; a text without one, such as "-" or an
+        /// error text, gives null.
+        /// </summary>
+        private static double? ParseShare(string text)
+        {
+            double share;
+            if (text != null && double.TryParse(text.TrimEnd('%', ' '), NumberStyles.Float, CultureInfo.CurrentCulture, out share))
+                return share;
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the share column by the percentage; as plain text "100 %" would precede "25 %".
+        /// </summary>
+        private void ViewResults_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            string text1 = e.Value1 as string;
+            string text2 = e.Value2 as string;
+            double? share1 = ParseShare(text1);
+            double? share2 = ParseShare(text2);
+            // A missing percentage is lower than any number, so such rows come first in ascending
+            // order. Among themselves they are ordered by text, which keeps equal texts together.
+            if (!share1.HasValue && !share2.HasValue)
+                e.Result = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            else
+                e.Result = Nullable.Compare(share1, share2);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -368,6 +398,7 @@
             this.viewResults.OptionsBehavior.Editable = false;
             this.viewResults.OptionsView.ShowGroupPanel = false;
             this.viewResults.OptionsView.ShowIndicator = false;
+            this.viewResults.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.ViewResults_CustomColumnSort);
             // 
             // colName
             // 
@@ -382,6 +413,7 @@
             this.colValue.Caption = "Udział w obszarze";
             this.colValue.FieldName = "Value";
             this.colValue.Name = "colValue";
+            this.colValue.SortMode = ColumnSortMode.Custom;
             this.colValue.Visible = true;
             this.colValue.VisibleIndex = 1;
             //
